Inspection observations can only be checked for valid measurement from/to values by actually saving them. The distance check, which also fills in the distance and related distance, runs only inside Add and Update. A form or import that wants to warn the user before saving, or show the calculated distances, has no way to do that short of trying a real save. There should be a public way to run the same check, and get the same calculated distances, without writing anything or opening a transaction. Add and Update must keep their current results.

Today the class runs one validation step in two places. Add and Update both start by calling AssetInspectionCommon.ValidateAndCalculateObservationDistances(this). They only call BeginTransaction with their own transaction name when that result IsSuccess. Otherwise they return the validation result unchanged. Delete skips this step and opens its transaction directly. So the check exists, but it is buried in the save path. Nothing outside the class can ask "would this observation pass?" without also risking an insert or an update.

What I want is a public method on the observation, ValidateDistances, that returns the result of that same shared call and does nothing else. It opens no transaction and does no AddInternal or UpdateInternal. The shared helper both validates and calculates. So calling the new method also writes the computed distance values onto the component, exactly as Add and Update do today before they save. I will say that in the XML remarks, so nobody treats the method as side-effect free. The upside is that a caller can show the calculated distance before the user commits.

I also want Add and Update to call ValidateDistances rather than the helper directly. Then the check a caller runs in advance and the check the save runs cannot drift apart. If someone later tightens the validation for this class, they change one method and both the preview and the saves follow. I considered leaving Add and Update alone and only adding the public method. That would leave two call sites and a third copy in the new method, which is the kind of duplication that drifts.

I keep the method non-virtual. Making it virtual would invite subclasses to weaken the check that guards Add and Update. Nothing in this class needs that. Other kinds of change would be heavier: a flag on the component to skip saving, or an overload of Add. A flag would be state on a serializable object that must be handled in the deserialization constructor. An overload would blur what Add means. A separate method with a plain name keeps Add, Update and Delete doing exactly what they do now.

The behaviour of the existing methods does not change. Take an observation whose from/to values the shared helper rejects. Today Add returns that failure result and never calls BeginTransaction("A_1041_8733"). With the change, Add gets the same result back from ValidateDistances, and the if (res.IsSuccess) guard still skips the transaction. Update behaves the same way with "U_1041_8733". For a valid observation, ValidateDistances returns success and fills in the distances. Add then proceeds into the transaction as before. The error numbers 2031 and 2032 for exceptions stay where they are.

There is one edge case. A caller may call ValidateDistances and then Add. The helper then runs twice on the same data. Because it calculates from the from/to values on the component, the second run probably gives the same distances. This should be confirmed in the helper, but it is the same situation as a caller who calls Add twice after a failure, so it is not new. The deprecated CreateInspObs and UpdateInspObs still go through Add and Update, so the CreateInspObs comment about getting distance validation stays true. Delete still skips validation, and its comment stays accurate.

I also update the documentation and the inline comments. The Add and Update summaries gain a remarks section. It says the check goes through ValidateDistances first, and that a failed check is returned without a transaction being opened. The "validate measurement from/to" comments point at the new method, so a reader sees that the save and the public preview share one check. The method itself is not added to the IIWMSServiceInspectionObservation interface here. That lives elsewhere and can follow if callers work against the interface.

A test should pin down a few things. First, ValidateDistances on an observation with invalid from/to returns a failure, and no record is written. Second, on a valid observation it returns success and the distance fields are populated. Third, Add on the same invalid observation returns the same result ValidateDistances gave. The existing test that builds an observation with New and expects Add to succeed should keep passing unchanged.

@@ -64,15 +64,36 @@
         }
 
 		/// <summary>
+		/// <para>Validates the measurement from/to values of the observation and calculates the distance and
+		/// related distance, without saving anything to the underlying data store.</para>
+		/// <para>Add and Update run this same check before they open their transaction, so a caller can use
+		/// this method to find out in advance whether a save would be rejected.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The calculated distance values are written to this component, the same as during Add or Update.
+		/// No transaction is opened.</para>
+		/// </remarks>
+		/// <returns>A result object indicating whether the measurements are valid.</returns>
+		public Result ValidateDistances()
+		{
+			return AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+		}
+
+		/// <summary>
 		/// Adds the inspection observation in a transaction.
 		/// </summary>
+		/// <remarks>
+		/// <para>The measurements are checked with <see cref="ValidateDistances"/> first. If that check fails,
+		/// its result is returned and no transaction is opened.</para>
+		/// </remarks>
 		/// <returns>A result object indicating the success or failure of the operation.</returns>
 		public override Result Add()
 		{
 			Result res = Result.Success;
 
-		    // validate measurement from/to and calculate distance and related distance
-            res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+		    // validate measurement from/to and calculate distance and related distance; this is the
+		    // same check that ValidateDistances offers to callers before they save
+            res = ValidateDistances();
 		    if (res.IsSuccess)
 		    {
                 // The same transaction name must be passed to Begin, Commit and RollBack. Changing
@@ -115,13 +136,18 @@
 		/// <summary>
 		/// Update the inspection observation in a transaction.
 		/// </summary>
+		/// <remarks>
+		/// <para>The measurements are checked with <see cref="ValidateDistances"/> first. If that check fails,
+		/// its result is returned and no transaction is opened.</para>
+		/// </remarks>
 		/// <returns>A result object indicating the success or failure of the operation.</returns>
 		public override Result Update()
 		{
 			Result res = Result.Success;
 
-            // validate measurement from/to and calculate distance and related distance
-            res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+            // validate measurement from/to and calculate distance and related distance; this is the
+            // same check that ValidateDistances offers to callers before they save
+            res = ValidateDistances();
             if (res.IsSuccess)
             {
                 res = BeginTransaction("U_1041_8733");
